On level L56 the sponge and the hose are dragged from the JEEP zoom, but a drag does not always end cleanly. If the button is released while the UI is blocked, the release is ignored and the item keeps following the mouse. If the clickable object is hidden mid-drag, the release never arrives, and the drag resumes when the object is shown again. A later press then takes its return position from wherever the item happens to be. Every drag should end on release or when the object is hidden. Unless a drop action runs, the item should go back to where it was picked up. The sponge's drop action should also not depend on the clicked object staying active, the same as the hose's already does.

Today a drag starts in OnMouseDown on TID_L56. For ZSPONGE it always starts, and for ZHOSE only when the DIRT item of the JEEP zoom is inactive. Starting a drag sets dragging, stores the zoom item's transform in tObject and keeps its local position in Origin. From then on, Update puts tObject at Game.GC.mposw every frame for as long as dragging is true. The only place that clears dragging is OnMouseUp, and only inside its blockUI check. The comment there even says that a release while the UI is blocked is ignored and that Update keeps moving the item.

That is the first fault. Suppose I press on ZSPONGE and something sets blockUI before I let go, for example a message or a running action. On release, OnMouseUp does nothing. The sponge is now stuck to the cursor with no button held, until the next release arrives while the UI is unblocked. That next release is then treated as a drop, so whatever msovld holds at that moment decides whether the sponge action fires. The drop is judged on a click the player never meant as one.

The second fault comes from the object lifecycle. Unity does not deliver mouse messages to an inactive GameObject. If the LD is hidden while the button is still down, for example because the zoom it belongs to closes, OnMouseUp never runs. dragging stays true, and Update is paused while the object is inactive. When the zoom is shown again, Update picks up where it left off and the item jumps to the mouse with no button pressed.

Both faults lead to a third. While a stale drag is still running, a new press on the same LD goes through OnMouseDown again. That press overwrites Origin with tObject.localPosition, which is the position under the mouse, not the item's home. From then on, a failed drop "restores" the item to that arbitrary point, and the original position is lost for the rest of the session.

A smaller inconsistency sits in the drop itself. The hose action starts on Game.Level.Instance, but the sponge action starts with a bare StartCoroutine on the LocDet. The L54 branch already explains that work started on a deactivated object stops. If the sponge action hides ZSPONGE as part of using up the sponge, which is probably the case and still has to be checked, its coroutine dies at that point. Starting it on Game.Level.Instance, as the hose branch does, removes that dependency. It costs nothing, since the coroutine only uses static actions and the level.

The fix I want is a single exit for every non-successful drag. I plan a small CancelDrag helper. It clears dragging and puts tObject back at Origin, and it skips the reset if the transform is already gone; Unity's null comparison also covers destroyed objects during teardown. A matching BeginDrag does the setup that is duplicated across the two OnMouseDown branches today: it finds the item in the JEEP zoom, records Origin and sets dragging. If a drag is somehow still running, it calls CancelDrag before taking the new baseline. That way Origin can never be read from a dragged position.

OnMouseUp changes shape. When blockUI is set, it still runs no drop action and still leaves msovld alone, as before. It ends any running drag through CancelDrag and returns, so the item goes home instead of staying attached. When the UI is free, the path is the same as now: the own-ID hover clear, dragging cleared before dispatch, and the TID_L56 switch that compares msovld with "ZJEEP". Each branch now records whether it actually started a drop action. After the switch, every release that started no drop action goes through CancelDrag. That covers a miss on either item, and also a release that lands while curlevel is no longer TID_L56. The old code left the item wherever the mouse was in that last case.

For the hidden-object case I add OnDisable, which calls CancelDrag when dragging is set. That is the only hook that is sure to run when the release can no longer arrive. I considered polling the mouse button in Update and cancelling when it is up. That mixes two input paths, and its order relative to the OnMouse messages would matter, while OnDisable fixes the actual gap directly. I also considered only clearing dragging in OnDisable without restoring. That would leave the sponge or hose floating at the spot where the zoom closed, which is exactly the stranded state this work is meant to remove.

Here is one example in numbers. The hose's home is local x 300, the player drags it to local x 600, and releases while blockUI is true. Today dragging stays true and the hose keeps tracking the mouse. Update's clamp still keeps its local x at 243 or more, but it never returns to 300. With the change, the release calls CancelDrag and the hose is back at local x 300 in the same frame. If the player then presses ZHOSE again, Origin becomes 300 again and not 600.

A second example covers the unblocked release over the jeep. msovld holds "ZJEEP", the hose branch starts SpecialAction_C6_L06_Hose on Game.Level.Instance and marks the drop, and no reset happens, exactly as today. Released over empty space, msovld is null or some other ID, nothing is marked, and CancelDrag puts the item back at Origin. That is the same visible result as the old direct assignment. The sponge behaves the same, except that its action now runs on the level instead of on the LD.

I check the interaction between the new pieces. After a successful drop, dragging is already false, so if the action later hides this LD, OnDisable does nothing and does not undo the drop. After CancelDrag, a later OnDisable is also a no-op. BeginDrag sets dragging last, after the item is found, so a failed lookup cannot leave the flag set with a stale tObject. Update itself does not change: it still runs only while dragging, and the hose clamp at 243 still runs after the move.

Nothing outside the drag path changes. OnMouseUpAsButton, the camOrg test, the L54 junk handling and all the click messages stay as they are. The field comment about the drag state needs updating, because it now says Origin is restored only on a failed drop, and it should describe the wider set of endings. The comment in OnMouseUp that claims Update keeps moving the item while the UI is blocked becomes false and has to go.

A test should pin down four things. First, a press on ZSPONGE followed by a release with blockUI set leaves dragging false and the SPONGE item at its original local position. Second, disabling the LD mid-drag and enabling it again does not move the item on the next Update. Third, a release with msovld set to "ZJEEP" still starts the drop action and does not reset the item. Fourth, a second press after a blocked release records the true home position, so a later miss still returns the item there.

@@ -36,7 +36,9 @@
 	public Game.Zoom zoom;
     /// <summary>
     /// Drag state for the two draggable IDs on level L56: tObject is the zoom item being dragged
-    /// and Origin is its local position, restored on a failed drop.
+    /// and Origin is its local position, restored whenever a drag ends without a drop action.
+    /// A drag always ends on release, even while the UI is blocked, and when this object is
+    /// disabled mid-drag, so the item is never left following the mouse or stranded.
     /// </summary>
     private bool dragging;
     private Vector3 Origin;
@@ -62,6 +64,15 @@
 		twfader = Twinkle.GetComponent<Fader>();
 		// The effect stays hidden until DoTwinkle animates it.
 		Twinkle.GetComponent<Renderer>().enabled = false;
+	}
+
+	private void OnDisable()
+	{
+		// Mouse messages are not delivered to an inactive object, so a release after this object
+		// was hidden mid-drag never reaches OnMouseUp. End the drag here; otherwise Update would
+		// resume dragging as soon as the object is shown again.
+		if (dragging)
+			CancelDrag();
 	}
 	
 	public void DoTwinkle()
@@ -131,15 +142,11 @@
                         // The sponge can always be dragged. The hose can only be dragged once the
                         // DIRT item in the JEEP zoom is inactive; otherwise a message is shown and
                         // no drag starts.
-                        dragging = true;
-                        tObject = Game.Level.Instance.Zooms["JEEP"].FindLI("SPONGE").transform;
-                        Origin = tObject.localPosition;
+                        BeginDrag("SPONGE");
                     } else if (ID == "ZHOSE") {
-                        if (!Game.Level.Instance.Zooms["JEEP"].IsActiveLI("DIRT")) {
-                            dragging = true;
-                            tObject = Game.Level.Instance.Zooms["JEEP"].FindLI("HOSE").transform;
-                            Origin = tObject.localPosition;
-                        } else
+                        if (!Game.Level.Instance.Zooms["JEEP"].IsActiveLI("DIRT"))
+                            BeginDrag("HOSE");
+                        else
                             Game.Level.Instance.ShowMsg("BUCKETINFO", "Mortimer", Game.MSGEXP.MSGE_SAD);
                     }
                     break;
@@ -153,38 +160,47 @@
 	
 	private void OnMouseUp()
 	{
-		// Release is ignored entirely while the UI is blocked, and then dragging stays set, so
-		// Update keeps moving the item.
-		if (!Game.GC.Instance.blockUI) {
-			if (Game.Level.Instance.msovld == ID) {
-				// Clearing only our own ID leaves another object's hover in place for the drop
-				// test below.
-				Game.Level.Instance.msovld = null;
+		// A drag always ends on release. While the UI is blocked no drop action may run, so the
+		// item goes back to where it was picked up instead of staying attached to the mouse.
+		if (Game.GC.Instance.blockUI) {
+			if (dragging)
+				CancelDrag();
+			return;
+		}
+		if (Game.Level.Instance.msovld == ID) {
+			// Clearing only our own ID leaves another object's hover in place for the drop
+			// test below.
+			Game.Level.Instance.msovld = null;
+		}
+		if (dragging) {
+			// Cleared before dispatch so Update stops moving the item from this frame on.
+			dragging = false;
+			bool dropped = false;
+			switch (Game.GC.Instance.curlevel)
+			{
+				case Game.TIDS.TID_L56:
+					if (ID == "ZSPONGE") {
+						// The drop succeeds only if the hover slot holds "ZJEEP" at release.
+						// Both drop actions are started on Level.Instance, so they keep running
+						// if this object is deactivated meanwhile. GetEnumerator is needed because
+						// these actions yield an IEnumerable, while StartCoroutine takes an
+						// IEnumerator.
+						if (Game.Level.Instance.msovld == "ZJEEP") {
+							Game.Level.Instance.StartCoroutine(Game.Actions.SpecialAction_C6_L06_Sponge().GetEnumerator());
+							dropped = true;
+						}
+					} else if (ID == "ZHOSE") {
+						if (Game.Level.Instance.msovld == "ZJEEP") {
+							Game.Level.Instance.StartCoroutine(Game.Actions.SpecialAction_C6_L06_Hose().GetEnumerator());
+							dropped = true;
+						}
+					}
+					break;
 			}
-			if (dragging) {
-				// Cleared before dispatch so Update stops moving the item from this frame on.
-				dragging = false;
-				switch (Game.GC.Instance.curlevel)
-				{
-					case Game.TIDS.TID_L56:
-						if (ID == "ZSPONGE") {
-							// The drop succeeds only if the hover slot holds "ZJEEP" at release;
-							// otherwise the item returns to the local position saved on press.
-							// GetEnumerator is needed because these actions yield an IEnumerable,
-							// while StartCoroutine takes an IEnumerator.
-							if (Game.Level.Instance.msovld == "ZJEEP")
-								StartCoroutine(Game.Actions.SpecialAction_C6_L06_Sponge().GetEnumerator());
-							else
-								tObject.localPosition = Origin;
-						} else if (ID == "ZHOSE") {
-							if (Game.Level.Instance.msovld == "ZJEEP")
-								Game.Level.Instance.StartCoroutine(Game.Actions.SpecialAction_C6_L06_Hose().GetEnumerator());
-							else
-								tObject.localPosition = Origin;
-						}
-						break;
-				}
-			}
+			// Every release that runs no drop action, including one on a level that no longer
+			// matches the drag, returns the item to the local position saved on press.
+			if (!dropped)
+				CancelDrag();
 		}
 	}
 
@@ -553,6 +569,32 @@
     }
 	
 	/// <summary>
+	/// Starts dragging the named item of the JEEP zoom and remembers its local position so that a
+	/// drag without a drop action can put it back. A drag that is somehow still running is ended
+	/// first, so its item returns home and the new baseline is not taken from a position under
+	/// the mouse.
+	/// </summary>
+	private void BeginDrag(string li)
+	{
+		if (dragging)
+			CancelDrag();
+		tObject = Game.Level.Instance.Zooms["JEEP"].FindLI(li).transform;
+		Origin = tObject.localPosition;
+		dragging = true;
+	}
+
+	/// <summary>
+	/// Ends the current drag without a drop action and returns the dragged item to the local
+	/// position saved when the drag began.
+	/// </summary>
+	private void CancelDrag()
+	{
+		dragging = false;
+		if (tObject != null)
+			tObject.localPosition = Origin;
+	}
+
+	/// <summary>
 	/// Each frame while dragging, the item snaps to the world mouse position Game.GC.mposw. For the
 	/// hose, local x is then clamped to at least 243: a mouse at local x 100 leaves the hose at
 	/// 243, and the clamp wins because it runs after the move.
